Enumerating a vertex's tag pairs allocates more than it needs to. Props with no tags, such as the shared empty properties, build a fresh empty dictionary on every call, and summaries enumerate tags through the interface. Tag enumeration should avoid these per-call allocations and give the same results.

`GetAllTagPairs` returns `tags ?? new Dictionary<string, string>()`. Every vertex that holds `NodeProps.EMPTY_PROPERTIES`, or any props built with null tags, therefore allocates a new empty dictionary each time its tag pairs are asked for. Vertex probably forwards this call for each tag walk, so the cost grows with every traversal even though the answer is always empty. `GetSummary(IStateNodeProps)` has a second, smaller cost. It enumerates `props.GetAllTagPairs()` as an `IEnumerable`, so when the result really is a `Dictionary`, the dictionary's struct enumerator gets boxed.

For the empty case I will return one static zero-length `KeyValuePair<string, string>[]`. A zero-length array has no elements to overwrite, so sharing it is safe. A shared empty `Dictionary` would not be safe, because any caller that cast it back could add to it and corrupt every later result. The static field is not part of the serialized state, so `[Serializable]` is unaffected.

In `GetSummary` I will call `GetAllTagPairs()` once and test whether the result is a `Dictionary<string, string>`. If it is, I iterate it directly, which uses its struct enumerator. Otherwise I fall back to the interface. Both loops share one `AppendTag` helper, so the formatting stays in one place. The comment with the " a b=1" example moves into that helper and is still true there.

Examples:
- `EMPTY_PROPERTIES.GetAllTagPairs()` now allocates a new empty dictionary on each call. After the change it returns the same empty array every time, and iterating it still yields nothing.
- A summary for tags {a: null, b: "1"} still ends its tag line with " a b=1", in the dictionary's enumeration order.

One difference is visible to callers. For null tags, the result is no longer a `Dictionary` instance, so a caller that casts it to `Dictionary` would now get null from `as`. The callers I know of only enumerate the result.

A test should pin down three things:
- Two `GetAllTagPairs()` calls on `EMPTY_PROPERTIES` are empty and return the same reference.
- The `GetSummary` output is unchanged both for props with tags and for props without tags.
- An `IStateNodeProps` whose pairs are not a dictionary still formats correctly.

@@ -72,10 +72,13 @@
             return tags == null ? new List<string>() : new List<string>(tags.Keys);
         }
 
+        private static readonly KeyValuePair<string, string>[] NoTagPairs = new KeyValuePair<string, string>[0];
+
         public IEnumerable<KeyValuePair<string, string>> GetAllTagPairs()
         {
-            // Returns the stored dictionary itself, not a copy, when there is one.
-            return tags ?? new Dictionary<string, string>();
+            // Returns the stored dictionary itself, not a copy, when there is one. Without one, a
+            // shared zero-length array is returned instead of allocating on every call.
+            return tags ?? (IEnumerable<KeyValuePair<string, string>>)NoTagPairs;
         }
 
         public NodePropsBase Clone()
@@ -105,17 +108,35 @@
             // Eight hex digits: for example, 255 prints "0x000000FF", and -1 prints "0xFFFFFFFF".
             sb.Append("CustomId:    0x").AppendLine(props.CustomId.ToString("X8"));
             sb.Append("Tags:       ");
-            foreach (KeyValuePair<string, string> tag in props.GetAllTagPairs())
+            IEnumerable<KeyValuePair<string, string>> pairs = props.GetAllTagPairs();
+            Dictionary<string, string> tagDict = pairs as Dictionary<string, string>;
+            if (tagDict != null)
             {
-                // Each tag is preceded by a space. For example, tags {a: null, b: "1"} end the
-                // line as " a b=1".
-                sb.Append(' ').Append(tag.Key);
-                if (tag.Value != null)
+                // The dictionary's own struct enumerator avoids boxing an enumerator.
+                foreach (KeyValuePair<string, string> tag in tagDict)
                 {
-                    sb.Append('=').Append(tag.Value);
+                    AppendTag(sb, tag);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> tag in pairs)
+                {
+                    AppendTag(sb, tag);
                 }
             }
             return sb.AppendLine().ToString();
+        }
+
+        private static void AppendTag(StringBuilder sb, KeyValuePair<string, string> tag)
+        {
+            // Each tag is preceded by a space. For example, tags {a: null, b: "1"} end the
+            // line as " a b=1".
+            sb.Append(' ').Append(tag.Key);
+            if (tag.Value != null)
+            {
+                sb.Append('=').Append(tag.Value);
+            }
         }
     }
 
